Plugin log messages can only pull in the metadata header. The formatter is also given the log's date and file name, but a message has no way to include them. Plugins should be able to write %#LogDate#% and %#LogFileName#% anywhere in a message and have them filled in, with %#Metadataitem#% working as it does today. Messages that do not ask for the header should also stop paying for the registry reads behind it.

FormatLog receives four arguments and uses only one. It runs a single Replace of %#Metadataitem#% on logMessage and ignores logDate, logFileName and lineNumber. The caller already supplies file.LogDateAsString and file.LogFileName for every message, so the data arrives and is dropped. The same line has a second weakness: GenerateLogHeader(_settings) is an argument to Replace, so it is evaluated before anyone knows whether the placeholder occurs. As the comment there admits, that is three registry reads per message even when the result is thrown away.

The obvious extension is to chain two more Replace calls. I don't want that, because each call would scan the output of the previous one. A file name that happened to contain %#LogDate#% would be expanded a second time, and the result would depend on the order of the calls. It would also keep building the header eagerly unless I added a separate check. One pattern covering the three literal placeholders, with a callback choosing the value, walks the original message once and never looks inside inserted text. The callback's return value is also taken literally, so a dollar sign in a file name has no special meaning.

Take the message "file=%#LogFileName#% start" with the file name app.log. Today it comes back unchanged, after a header has been built and discarded. With the new code it becomes "file=app.log start" and no header is built. For "%#Metadataitem#%%#LogDate#%" with the date 2024-05-01, today's result is the header followed by the raw text %#LogDate#%; the new result is the header followed by 2024-05-01.

The header is now generated on first need inside the callback and kept in a local for the rest of that call. A message that repeats the metadata placeholder therefore still builds it once, as it does now, and every occurrence gets the same text. I don't keep it beyond the call, so version changes in the registry still show up in the next header. One consequence is that if a registry read fails, it can now only affect messages that really contain the metadata placeholder.

Matching stays case-sensitive, and anything that merely resembles a placeholder, such as %#logdate#%, passes through untouched. A message without "%#" returns immediately, and because that check is a call on logMessage itself, a null message fails the same way as before. The visible change for existing plugins is that text already containing one of the two new placeholders literally will now be expanded, which is the point of the feature. I leave lineNumber alone: the caller passes a variable called offset for it, so whether it really counts lines has to be checked before it is offered to plugin authors under any name.

Tests should pin each placeholder alone, all three in one message, repeated placeholders, wrong casing, and a message with none. The most valuable case is a file name that itself contains %#LogDate#%, which must appear verbatim. The header text depends on the real machine, so those tests are best written around the date and file name, with the metadata case checking only that the placeholder is gone.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Obrotro.CloudServices.AgentFoundation.Common.Registry;
 using Obrotro.CloudServices.AgentLogger.Common.Plugin;
 using Obrotro.CloudServices.AgentLogger.Common.Settings;
@@ -5,11 +6,20 @@
 namespace Obrotro.CloudServices.AgentLogger.Core.Logging.Plugin
 {
     /// <summary>
-    /// Formats plugin log messages by expanding the metadata placeholder into a machine and
-    /// deployment header.
+    /// Formats plugin log messages by expanding the placeholders they contain: the metadata
+    /// placeholder becomes a machine and deployment header, and the log date and log file name
+    /// placeholders become the values of the log the message belongs to.
     /// </summary>
     public class PluginLogFormatter : IPluginLogFormatter
     {
+        private const string MetadataPlaceholder = "%#Metadataitem#%";
+        private const string LogDatePlaceholder = "%#LogDate#%";
+        private const string LogFileNamePlaceholder = "%#LogFileName#%";
+
+        // The placeholders hold no regex metacharacters, so they can be joined without escaping.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            MetadataPlaceholder + "|" + LogDatePlaceholder + "|" + LogFileNamePlaceholder);
+
         private readonly ILoggerSettings _settings;
         private readonly IRegistry _registry;
 
@@ -28,10 +38,28 @@
         /// <inheritdoc />
         public string FormatLog(string logMessage, string logDate, string logFileName, ulong lineNumber)
         {
-            // The header is rebuilt on every call, so three registry reads run for each message
-            // even when the placeholder is absent. Every occurrence of the placeholder is
-            // replaced, and the match is case-sensitive.
-            return logMessage.Replace("%#Metadataitem#%", GenerateLogHeader(_settings));
+            if (!logMessage.Contains("%#"))
+            {
+                return logMessage;
+            }
+
+            // All placeholders are expanded in one pass, so inserted values are never expanded
+            // again. Every occurrence is replaced, and the match is case-sensitive. The header
+            // needs three registry reads, so it is built only when the message asks for it, and
+            // at most once per call.
+            string header = null;
+            return PlaceholderPattern.Replace(logMessage, match =>
+            {
+                switch (match.Value)
+                {
+                    case LogDatePlaceholder:
+                        return logDate;
+                    case LogFileNamePlaceholder:
+                        return logFileName;
+                    default:
+                        return header ?? (header = GenerateLogHeader(_settings));
+                }
+            });
         }
 
         /// <inheritdoc />
